The login test logs in once and out once, then stops. It never checks that the login form, shown again after logout, can log the user back in. A stale state left by logout would go unnoticed. The test should cover a second full login and logout.

Today the login test inserts the user "asha" with password "secret" straight into mst_Users. It tries a wrong password, then the right one, and checks that an MDIBranero window opens with a welcome child. It then clicks the Logout menu item. Its last checks are that OpenMdi() returns null, that login.Visible is true and that txtLoginId holds an empty string. That proves the form comes back, but not that it still works. Logout presumably hides and resets the same frmLogin instance rather than making a new one. So a flag, a cached user or a half-cleared field left behind by the first session would only break the next login, and no test exercises that.

I could write a separate test. But the setup it needs, a logged-in session that has just logged out, is exactly where the existing test ends. So I extend that test and rename it to say it covers the return trip. Test names are not called from elsewhere, so the rename is safe. I type both the login id and the password again rather than rely on the password field still holding "secret". The current checks only pin down that txtLoginId is cleared, and I should not assume anything about txtPassword.

The second cycle should show what the first one shows, plus one thing. The window found after the second login must not be the first mdi. That first window had already left Application.OpenForms, since OpenMdi() returned null. A fresh instance is the only sane outcome, and Assert.NotSame guards against a disposed window somehow being handed back. OpenMdi uses SingleOrDefault, so it also throws if the old window lingers next to a new one. The cycle then logs out again through Menu(second, "Logout"). It checks that no MDI window remains and that the login form is visible. That keeps the test's end state the same as before.

For example, today after "asha"/"secret" and Logout the test ends with OpenMdi() null and login visible, and nothing is checked afterwards. With the change, typing "asha"/"secret" again and clicking btnLogin must give a non-null MDIBranero, distinct from mdi, holding a welcome child. A second Logout must give null again.

@@ -34,7 +34,7 @@
         }
 
         [Fact]
-        public void LoginOpensTheMdiWindowWithWelcomeAndLogoutComesBack()
+        public void LoginOpensTheMdiWindowWithWelcomeAndLogoutComesBackForAnotherLogin()
         {
             // The user is inserted straight into the table, so this test does not rely on the user
             // admin screen.
@@ -57,6 +57,21 @@
             Assert.Null(OpenMdi());
             Assert.True(login.Visible);
             Assert.Equal("", Find<TextBox>(login, "txtLoginId").Text);
+
+            // The login form shown again after logout must log the user in once more, opening a
+            // fresh MDI window rather than the closed one.
+            Type(login, "txtLoginId", "asha");
+            Type(login, "txtPassword", "secret");
+            Click(login, "btnLogin");
+            MDIBranero second = OpenMdi();
+            Assert.NotNull(second);
+            Assert.NotSame(mdi, second);
+            Assert.False(login.Visible);
+            Assert.Contains(second.MdiChildren, child => child is welcome);
+
+            Menu(second, "Logout").PerformClick();
+            Assert.Null(OpenMdi());
+            Assert.True(login.Visible);
         }
 
         [Fact]
